The pickup test clears every weapon flag but never checks what the weapon switch does in that state or after the pickups. Pressing switch with nothing owned should land on fists and stay there. With only the bat and pistol picked up, it should cycle through just those two.

In the empty-gun and pickup test, the player ends the first half holding the machine gun, at state 4. Then all four ownership flags are switched off at once, and the test goes straight on to the pickups. It checks only that each pickup disappears, the ownership flags, the ammo counts the pickups set and that Walker2 no longer has his pistol. The weapon switch is never pressed in either state, so the boundary cases of the switch go untested. One is having nothing owned at all. The other is owning a partial set that has just been built up from pickups.

The switch logic skips any state whose weapon is not owned. That rule has two edges. When nothing is owned, every state from 1 to 4 must be skipped, and the press must settle on 0 rather than loop or stay on a gun that is no longer owned. After the pickups, only the bat and the pistol are owned, so the cycle must skip the rifle and the machine gun on the way back to fists. I want both edges pinned inside this test, because it is the place where the flags are cleared and then restored piece by piece. Starting a separate test would need new setup for exactly this state.

Take the empty case first. From state 4 with every flag false, the first press should wrap to 0. Every later press should also give 0. At that point the bat, the pistol and the pistol aim should be hidden, and the move joystick should be enabled again. The last machine-gun press in this test leaves the empty click playing, so I stop it first. A machine-gun press with fists in hand should then neither shoot nor click. Now the pickup case. The player starts from 0 and holds the pistol and the bat from the pickups, so three presses should read 1, 2, 0.

Doing this on the fists first matters. It leaves state 0 before the pickups, so the later cycle starts from a known point. None of the existing checks change. The new assertions only come after the flags are cleared, and after the bat pickup is confirmed.

@@ -246,6 +246,19 @@
 		WalkinPersonScript w1 = Find<WalkinPersonScript>("Walker1"), w2 = Find<WalkinPersonScript>("Walker2");
 		// All weapons cleared, so what each pickup gives can be seen alone.
 		PlayerScript._IsGotBat = PlayerScript._IsGotPistol = PlayerScript._IsGotRifle = PlayerScript._IsGotMachinGan = false;
+		// With nothing owned, a press from the machine gun wraps to fists and further presses stay
+		// there, with every weapon put away and the move joystick back on.
+		for (int i = 0; i < 3; i++)
+		{
+			ps.SetWeaponState(true);
+			Assert.Equal(0, PlayerScript._WeaponState);
+		}
+		Assert.False(ps.bat.activeSelf || ps.pistol.activeSelf || ps.pistolAim.activeSelf);
+		Assert.True(ps.joystickScript.enabled);
+		empty.Stop();
+		// Fists in hand: the machine gun button neither shoots nor clicks.
+		ps.ShootMachineGun();
+		Assert.False(empty.isPlaying);
 		// Switches the pickup on, stands on it for a frame and checks it was picked up.
 		void Take(GameObject item)
 		{
@@ -263,6 +276,11 @@
 		Assert.False(w2.isHavePistol);
 		Take(w1.batForTake);
 		Assert.True(PlayerScript._IsGotBat);
+		// Only the picked-up bat and pistol are owned, so the switch skips the rifle and the
+		// machine gun: 1, 2, then back to fists.
+		int[] seen = new int[3];
+		for (int i = 0; i < 3; i++) { ps.SetWeaponState(true); seen[i] = PlayerScript._WeaponState; }
+		Assert.Equal(new[] { 1, 2, 0 }, seen);
 	}
 
 	[Fact]
